Text typed into a text layer while presenting is held back until typing pauses for a full second. During a long stretch of steady typing, viewers see nothing until the presenter stops. If the presenter closes the designer or starts another presentation within that second, the last words are never sent. Text edits should reach viewers at least every few seconds during continuous typing. Any edit still waiting should also go out when the presenter moves the selection away, opens a new presentation, or closes the form, so no typed text is silently lost.

Today a text edit takes one path to the network. LayerContent_TextChanged stops and restarts _delayTimer, a 1000 ms timer, and then rebuilds dataToSend as "7|2|presentationId|layerId|text". _delayTimer_Elapsed sends dataToSend, but only when s reports AppMode "Presenter", and then stops the timer. Every keystroke resets the countdown, so the message goes out only after a full second with no keystroke at all.

That debounce has two weaknesses. The first is that the delay has no upper bound. With keystrokes 300 ms apart from 0 to 4800 ms, the timer never reaches 1000 ms until the typing stops. The single message leaves at 5800 ms, and for almost six seconds viewers see a stale layer. A presenter who types a paragraph steadily leaves the audience staring at old text for the whole paragraph.

The second weakness is that nothing sends a waiting edit when the context goes away. Main_FormClosing closes r, then calls s.closeSocket() and sets s to null. If the presenter types "Hi" and closes the window half a second later, the timer later finds s null and does nothing, so the text is lost. NewPresentation is similar. In Presenter mode it calls s.resetSentDataList() and closes the old window, while the timer keeps running with a message that names the old presentation. That message then goes out after the reset, and after the new presentation already exists. The id-based overload used during replay skips resetSentDataList, but it has the same stale timer problem.

I want one place that knows whether an edit is outstanding and can send it on demand. I will introduce SendPendingText, backed by a _textSendPending flag. It sends dataToSend only when something is pending and s is in Presenter mode. It keeps the same ResendAllowed false/true bracket that _delayTimer_Elapsed uses today, clears the flag, stops the timer, and returns whether a message went out. Outside Presenter mode it changes nothing, which matches today's behaviour: the timer keeps ticking and the edit stays pending. _delayTimer_Elapsed then becomes a call to SendPendingText followed by the same Stop it already does in Presenter mode.

A pending flag is better than checking dataToSend for content. dataToSend is never cleared, so it always holds the last message, and a repeat send of identical text would be a real duplicate. The flag says exactly what I mean: a change has happened since the last send.

For the upper bound, I will record the UTC time of the first change in a burst in _textPendingSince and set the limit with a private constant, MaxTextSendDelay, of 3000 ms. LayerContent_TextChanged still restarts the timer first and builds dataToSend exactly as before. After that it marks the edit pending, setting the start time only if nothing was pending yet. If the burst has lasted at least 3000 ms, it calls SendPendingText right away. I keep the restart ahead of the string building on purpose. The cast to TextLayer can throw, and today the timer has already been restarted when that happens, so moving it would change what a failing cast leaves behind.

Sending from TextChanged is on the same footing as the existing sends. TranslationTouch, ScaleTouch and RotationTouch already call s.send directly from Presentation events on the UI thread. The elapsed handler also runs on the form's thread through the timer's SynchronizingObject, so the flag and dataToSend are only touched from one thread. No locking is needed.

Under the new lines, the 300 ms example goes like this. The burst starts at 0. The keystroke at 3000 ms finds 3000 ms elapsed, which meets the ">= MaxTextSendDelay" test, so the text typed so far is sent at that moment and the timer stops. The keystroke at 3300 ms starts a new burst. The last keystroke at 4800 ms restarts the timer, which fires at 5800 ms and sends the final text. That gives two messages instead of one, and viewers are never more than about three seconds behind. A short burst such as three keystrokes within 600 ms still produces exactly one message, 1000 ms after the last keystroke, as today.

For the lifecycle cases, Main_FormClosing will call SendPendingText before it touches r or s, so the socket is still open, and then stop the timer so it cannot fire into a closed connection. In the "Hi" example, the text now leaves as the form closes instead of being dropped. Both NewPresentation overloads will, inside their teardown branch, try to send the pending edit and then clear the flag and stop the timer regardless. In the parameterless overload this happens before resetSentDataList, so the message is sent under the old presentation's id before the list is reset. In the id overload, which is used during replay and is probably not running in Presenter mode, the send is a no-op. Clearing the flag still matters there, so the old edit cannot leak out later if the mode changes. Edits that cannot be sent at that point are discarded on purpose, because they describe a presentation that no longer exists.

Presentation_SelectionChanged will also call SendPendingText first. Moving to another layer or slide is a natural end of an edit. dataToSend already carries the old layer's id, so sending it then is correct and saves the viewer the rest of the one-second wait. This event probably does not fire on plain text edits, but even if it did, the call only sends something that is genuinely pending.

A few comments become false and have to follow. The summary on dataToSend says it is sent only when the timer fires. The summary on LayerContent_TextChanged says a single send always follows 1000 ms after the last keystroke. The comment in _delayTimer_Elapsed says each burst yields exactly one message. The comment on the id overload says it mirrors the teardown of the other overload. I will reword each of these to match the new behaviour.

Some things stay exactly as they are. The message format is unchanged, and so are the 1000 ms interval, the Presenter-mode check and the ResendAllowed bracket. Callers of NewPresentation and NewPresentation(presentationId) pass the same arguments and get the same window. The visible differences outside Presenter mode are that a new presentation or closing the form now stops a timer that would otherwise keep ticking with an orphaned edit.

A test should pin down several cases. Keystrokes 300 ms apart for five seconds should produce two "7|2|..." messages, the first at the 3000 ms keystroke. Three quick keystrokes should produce one message after the pause. Closing the form inside the debounce window should send the text before closeSocket. Starting a new presentation inside the window should send the edit before resetSentDataList and nothing afterwards. A selection change with a pending edit should send immediately. With nothing pending, every one of these paths should send nothing.

@@ -156,10 +156,26 @@
         private bool sender = false;
         private ArrayList images = new ArrayList();
         /// <summary>
-        /// The latest text-layer message built by LayerContent_TextChanged. _delayTimer_Elapsed
-        /// sends it when the timer fires, not when the text changes.
+        /// The latest text-layer message built by LayerContent_TextChanged. It is sent through
+        /// SendPendingText: when the timer fires, when a burst of edits has been held back for
+        /// MaxTextSendDelay, when the selection changes, or before the presentation or the form
+        /// goes away.
         /// </summary>
         private string dataToSend = "";
+        /// <summary>
+        /// True while dataToSend holds a text change that has not been sent yet.
+        /// </summary>
+        private bool _textSendPending = false;
+        /// <summary>
+        /// UTC time of the first text change since the last send. Only meaningful while
+        /// _textSendPending is true.
+        /// </summary>
+        private DateTime _textPendingSince = DateTime.MinValue;
+        /// <summary>
+        /// The longest time, in milliseconds, a burst of continuous typing may hold back a text
+        /// edit before it is sent anyway.
+        /// </summary>
+        private const double MaxTextSendDelay = 3000;
         private List<string> parsedReceivedData = new List<string>();
 
         private Guid strokeId;
@@ -173,14 +189,29 @@
         private void _delayTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             // The send happens only in "Presenter" mode. In that case the timer is stopped after
-            // one send, so each burst of edits yields exactly one message.
+            // the send, so a pause in typing yields one message.
             if (s != null && s.AppMode == "Presenter")
             {
-                s.ResendAllowed = false;
-                s.send(dataToSend);
-                s.ResendAllowed = true;
+                SendPendingText();
                 _delayTimer.Stop(); 
             }
+        }
+
+        /// <summary>
+        /// Sends dataToSend if a text change is waiting and s reports AppMode "Presenter", then
+        /// clears the pending state and stops _delayTimer. Returns whether a message went out.
+        /// Outside "Presenter" mode nothing changes and the edit stays pending.
+        /// </summary>
+        private bool SendPendingText()
+        {
+            if (!_textSendPending || s == null || s.AppMode != "Presenter") return false;
+
+            s.ResendAllowed = false;
+            s.send(dataToSend);
+            s.ResendAllowed = true;
+            _textSendPending = false;
+            _delayTimer.Stop();
+            return true;
         }
 
         /// <summary>
@@ -393,8 +424,9 @@
 
         /// <summary>
         /// Debounces typing by stopping and restarting the timer, which resets the 1000 ms
-        /// countdown. For example, keystrokes 300 ms apart keep pushing the send back, and a single
-        /// send follows 1000 ms after the last keystroke.
+        /// countdown. Continuous typing is capped by MaxTextSendDelay: for example, keystrokes
+        /// 300 ms apart from 0 to 4800 ms send once at the 3000 ms keystroke and once more
+        /// 1000 ms after the last keystroke.
         /// </summary>
         private void LayerContent_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
@@ -405,6 +437,21 @@
             // cast assumes the selected layer is a TextLayer and throws otherwise. This string is
             // overwritten on every change, so only the final text is kept for the pending send.
             dataToSend = "7|2|" + presentationWindow.Presentation.getPresentationId().ToString() + "|" + presentationWindow.Presentation.SelectedSlide.SelectedLayer.getLayerId().ToString() + "|"  + ((TextLayer)presentationWindow.Presentation.SelectedSlide.SelectedLayer).Text;
+
+            // The first change after a send starts the clock for this burst of edits.
+            if (!_textSendPending)
+            {
+                _textSendPending = true;
+                _textPendingSince = DateTime.UtcNow;
+            }
+
+            // Once a burst has been held back for MaxTextSendDelay, the text is sent right away so
+            // viewers are not left waiting for the typing to stop. A new burst starts with the
+            // next change.
+            if ((DateTime.UtcNow - _textPendingSince).TotalMilliseconds >= MaxTextSendDelay)
+            {
+                SendPendingText();
+            }
         }
 
         /// <summary>
@@ -468,6 +515,12 @@
 
         private void Main_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A text edit still inside its debounce window is sent now, while s is still open,
+            // instead of being dropped with the socket. The timer is stopped so it cannot fire
+            // after the connection is gone.
+            SendPendingText();
+            _delayTimer.Stop();
+
             // Clears the flag and closes the connection before joining. Join then blocks the
             // closing form until receiverThread has ended, and only after that are the thread and
             // r released.
@@ -503,6 +556,13 @@
         {
             if (presentationWindow != null)
             {
+                // A text edit still waiting for the timer belongs to the old presentation. It is
+                // sent before the sent-data list is reset, and discarded if it cannot be sent, so
+                // it never goes out after the new presentation exists.
+                SendPendingText();
+                _textSendPending = false;
+                _delayTimer.Stop();
+
                 // In "Presenter" mode, resetSentDataList is called before the old presentation is
                 // closed.
                 if(s != null && s.AppMode == "Presenter")
@@ -583,9 +643,14 @@
             // Same teardown and rebuild as the parameterless overload, and it finishes by
             // assigning the given id to the new Presentation. It does not call resetSentDataList.
             // It attaches neither translationTouch, rotationTouch, scaleTouch, PreviewMouseUp nor
-            // the _delayTimer handler.
+            // the _delayTimer handler. Like the other overload, it first sends or discards a
+            // pending text edit of the old presentation.
             if (presentationWindow != null)
             {
+                SendPendingText();
+                _textSendPending = false;
+                _delayTimer.Stop();
+
                 presentationWindow.Close();
                 this.slidePanel.Clear();
                 this.layerPanel.Clear();
@@ -851,6 +916,10 @@
         /// </summary>
         private void Presentation_SelectionChanged(object sender, EventArgs e)
         {
+            // Moving the selection ends an edit, so a waiting text edit goes out now instead of
+            // after the timer. dataToSend still names the layer that was being edited.
+            SendPendingText();
+
             // Reads the selection from the event sender rather than presentationWindow, so the
             // sender must be a Presentation.
             slidePanel.SelectItem((sender as Presentation).SelectedSlide.SlideId);
